In OSS mode, a name set on the storage service with a leading slash or backslash is passed on unchanged, and OSS does not accept such object keys. Those names should resolve to the real object, with the unique id following suit. URL mode must keep names exactly as given.

SetName copies its argument straight into objectName, and the OSS loaders take their key from that field when they are created: the memory loader, for one, passes it to client.GetObject along with the bucket name. OSS object keys may not begin with a slash or backslash, yet a path-style name such as "/ui/main.ab" is a natural thing for a caller to hand over. Today it reaches the client with the slash still on it, and the request fails even though the object "ui/main.ab" may well exist.

I want the fix in SetName because every OSS loader depends on the field it fills. Trimming inside each loader would repeat the rule and leave objectName disagreeing with the key actually requested. The trimming applies only when byUrl is zero. With a non-zero byUrl the name is no OSS key, so it stays as passed. I also leave separators further along alone: a backslash in the middle of a key is legal, and rewriting it could point a working name at a different object.

With byUrl at zero, "/ui/main.ab" is stored as "/ui/main.ab" under the present lines and as "ui/main.ab" under the new ones; "ui/main.ab" is stored unchanged by both. A null or empty name is still stored as it is, because calling TrimStart on null would throw where SetName currently does not. A name made only of separators becomes empty, which is no more a valid key than before. The unique id comes from the same field, so both spellings of one object now share an id. That probably suits anything that keys on it, but code comparing the id with the raw name in OSS mode still has to be checked.

A test should pin down one and several leading separators of both kinds, an inner backslash that survives, null passing through, and an untouched leading slash when byUrl is non-zero. The comment on objectName also needs to say that the stored value can differ from the argument, since the field is public and loaders read it directly.

@@ -24,9 +24,11 @@
         public int    byUrl             => _set.byUrl;
         /// <summary>
         /// Set through SetName; OSS loaders copy it when they are created, so SetName must come
-        /// first.
+        /// first. Unless byUrl is set, it holds the name without leading separators.
         /// </summary>
         public string objectName;
+
+        private static readonly char[] _separators = { '/', '\\' };
 
 
         IRemoteMemoryLoader IStorageService.GetLoader(Request req)
@@ -67,8 +69,21 @@
 
         IStorageService IStorageService.SetName(string file)
         {
-            this.objectName = file;
+            this.objectName = byUrl != 0 ? file : ToObjectKey(file);
             return this;
+        }
+
+        /// <summary>
+        /// OSS does not accept keys that begin with a slash or backslash, so leading ones are
+        /// dropped. Separators further along are part of the key and stay.
+        /// </summary>
+        private static string ToObjectKey(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+            return file.TrimStart(_separators);
         }
 
         /// <summary>
